The hall's room list can show things that are no longer true while it stays open. When the server sends fewer than three normal rooms, the leftover items keep displaying their earlier room. Room 5's label and animation are settled once when the panel wakes, so a switch that changes later leaves the label disagreeing with the window the click opens. Room 4 gives no sign that it is closed. Items without a room should disappear and return when a room does, and both extra rooms should follow their switches, with room 4 marked as coming soon while closed.

The panel has two sources of truth, the normal room list and a handful of switches, and it follows each only partly. The list is read again whenever the room-list event fires, but showItem only ever adds information. The switches are read for display in onAwake and not again by the code there. So what is on screen can drift away from what the game will do when the player taps.

The list half is easiest to see with values. Suppose the first event delivers rooms A, B and C, and a later one delivers A and B. Under the present conditions the length-at-least-three branch is skipped, the other two run, and _room3 still displays C. The summary above the method even describes this as what happens. With an empty list all three branches are skipped and A, B and C all stay. A player is then looking at rooms the list no longer contains.

With the new code each item is paired with an index and the test is index < roomList.Length. For the list A and B, indices 0 and 1 pass and index 2 does not, so the third item is deactivated. For an empty list all three are hidden. When C comes back, index 2 passes again, the item is activated and then filled. For three rooms or more the result on screen is what it is now: entries 0, 1 and 2 in items 1, 2 and 3, and any further rooms ignored.

I considered clearing the item's contents instead of hiding it. That would need RoomListItem to understand an empty room, and passing null to setData is a guess about a class that probably expects a real entry. Deactivating the game object needs nothing new from it. I activate before calling setData, because an item that has been hidden may depend on being active when it receives data, and that order is the safer one.

The three length checks are the same rule written out three times, so one helper taking the item, the list and the index is the natural place for the hide-or-fill decision. The fill order becomes first to last instead of last to first. I expect no effect from that, since each item receives only its own entry, though setData is worth a quick look to confirm it touches nothing shared.

The switch half comes from when the flags are read. Take MORE_GAME off at awake: _room5Name is hidden and _room5Name2 is shown. If the switch then turns on, the label remains Name2. The comment beside that code says the same flag picks the window later, so that the label matches the click target; that only holds if the flag never moves between the two moments. Moving the display work into refreshSwitches, and calling it from awake and again from freshCount, brings Name up on the next tick. THEME gets the same treatment: the animation goes away or comes back without the panel being rebuilt.

freshCount is the right place for the repeat call because it already runs on the panel's 15-second cycle. Hanging it on the room-list event instead would tie the labels to a server reply that might be late or never arrive. A second timer would be one more thing to keep in step for no gain. The remaining cost is that a label can lag a switch by up to one interval. I prefer that to having clicks follow a remembered value, because a click should obey the switch as it stands at that moment, and the click on room 4 goes on reading the flag directly.

Room 4 has a different gap. Its click opens FishingCopyWindow only when FISHING_COPY is on; otherwise the tap is silently swallowed. The panel already looks up a ComingSoon object under RoomItem4, yet awake never sets its state from the switch. Showing it exactly while the flag is off tells the player why nothing opens. With the flag off the mark is active; with it on the mark is hidden and the window opens as before. I also refresh at the start of the click, so a tap that lands just after the switch closes gets the mark at once and not on the next tick.

The mark is guarded with IsNullOrDestroyed, as the animation already is. The lookup may come back empty in a layout that lacks the object, and a missing decoration should not break awake. I leave the two name objects unguarded, because they are used that way today. One thing to check in the prefab is whether ComingSoon covers the button and takes its input. While the flag is off that costs only the early refresh, since no window would open anyway.

Existing play tests tap RoomItem3/back and RoomItem4/back on this panel. The first needs the third item to be active, which holds before any list arrives, since nothing hides items until an event fires, and holds afterwards as long as three normal rooms are sent. A test environment that serves fewer would now find that item hidden, which is the intended outcome but worth knowing. The room 4 button itself is never deactivated; only the separate mark changes.

Tests should pin the transitions more than the first fill. Send three rooms, then two, and expect item 3 inactive with items 1 and 2 showing the new entries; send three again and expect item 3 active with the new third room; send none and expect all three inactive. For the switches, flip MORE_GAME after awake, let one tick pass, and expect exactly one of the two names to be active, the one belonging to the window the click opens. With FISHING_COPY off the mark is active and a tap opens nothing; with it on the mark is gone and the window opens. The opening comment and the summary on showItem both describe the old behaviour, so they have to change along with it.

@@ -1,9 +1,10 @@
 /*
  * Runs the hall's room list: it fills three room items from the normal room list and routes two
  * extra room buttons to windows chosen by switches. At awake it looks up the child objects and
- * picks room 5's label and animation from the MORE_GAME and THEME switches. Start wires the
- * clicks, asks the server for the normal-area list every 15 seconds, and refills the items each
- * time the room-list-received event fires.
+ * sets what the switches decide: room 5's label (MORE_GAME) and animation (THEME), and room 4's
+ * coming-soon mark (FISHING_COPY). Start wires the clicks and starts a 15-second timer that
+ * re-reads those switches and asks the server for the normal-area list. Each time the
+ * room-list-received event fires, the items are refilled and those without a room are hidden.
  */
 using System;
 using UnityEngine.UI;
@@ -27,23 +28,33 @@
 		this._room4ComingSoon = this._transform.FindChildObj("RoomItem4/ComingSoon", false);
 		this._room5Name = this._transform.FindChildObj("RoomItem5/room/Name", false);
 		this._room5Name2 = this._transform.FindChildObj("RoomItem5/room/Name2", false);
-		// The same MORE_GAME flag later picks which window room 5 opens, so the label shown
-		// matches the click target.
-		if (DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.MORE_GAME, false))		{
-			this._room5Name.SetActive(true);
-			this._room5Name2.SetActive(false);
-		}		else		{
-			this._room5Name.SetActive(false);
-			this._room5Name2.SetActive(true);
-		}
+		this.refreshSwitches();
+	}
+
+	/// <summary>
+	/// Shows what the switches say right now. It runs again while the panel is open, because a
+	/// switch can change after awake.
+	/// </summary>
+	private void refreshSwitches()	{
+		// The same MORE_GAME flag picks which window room 5 opens, so the label has to follow it
+		// to match the click target.
+		bool moreGame = DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.MORE_GAME, false);
+		this._room5Name.SetActive(moreGame);
+		this._room5Name2.SetActive(!moreGame);
 		// The animation plays only while the THEME switch is off.
 		if (!this._room5Animation.IsNullOrDestroyed())		{
 			this._room5Animation.SetActive(!DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.THEME, false));
 		}
+		// Room 4 opens nothing while FISHING_COPY is off, so it is marked as coming soon.
+		if (!this._room4ComingSoon.IsNullOrDestroyed())		{
+			this._room4ComingSoon.SetActive(!DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.FISHING_COPY, false));
+		}
 	}
 
 	private void OnBtnRoom4Click()	{
-		// With FISHING_COPY off, the click does nothing.
+		// With FISHING_COPY off, the click opens nothing, so bring the coming-soon mark up to date
+		// first: it is the only answer the player gets.
+		this.refreshSwitches();
 		if (DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.FISHING_COPY, false))		{
 			WindowManager.AddWindow<FishingCopyWindow>(CreateWinMode.CloseCurWin, true, true, null);
 		}
@@ -66,24 +77,32 @@
 	}
 
 	/// <summary>
-	/// Fills only as many items as there are rooms. With two rooms, _room2 and _room1 get entries 1
-	/// and 0, and _room3 keeps its earlier data.
+	/// Fills one item per room, in list order, and hides the items that have no room. With two
+	/// rooms, _room1 and _room2 get entries 0 and 1, and _room3 is hidden.
 	/// </summary>
 	private void showItem(int id, object param)	{
 		RoomItem[] roomList = DataModule<DataRoomList>.Instance.getRoomList(RoomType.Normal);
-		if (roomList.Length != 0 && roomList.Length >= 3)		{
-			this._room3.setData(roomList[2]);
-		}
-		if (roomList.Length != 0 && roomList.Length >= 2)		{
-			this._room2.setData(roomList[1]);
-		}
-		if (roomList.Length != 0 && roomList.Length >= 1)		{
-			this._room1.setData(roomList[0]);
+		this.fillItem(this._room1, roomList, 0);
+		this.fillItem(this._room2, roomList, 1);
+		this.fillItem(this._room3, roomList, 2);
+	}
+
+	/// <summary>
+	/// Shows the room at the given index in the item, or hides the item when the list is too short.
+	/// </summary>
+	private void fillItem(RoomListItem item, RoomItem[] roomList, int index)	{
+		bool hasRoom = index < roomList.Length;
+		// Activate before filling, so an item that was hidden is active when it gets its data.
+		item.gameObject.SetActive(hasRoom);
+		if (hasRoom)		{
+			item.setData(roomList[index]);
 		}
 	}
 
 	[SkipRename]
 	private void freshCount()	{
+		// The switches are re-read on the timer itself, so they do not wait for a server reply.
+		this.refreshSwitches();
 		ReqMsgBase.GetNewItem<ReqRoomList>().getList(AreaType.Normal);
 	}
 
